The axis transforms can only convert positions. There is no way to convert a distance, such as how far something has been dragged or how wide a margin is, between axis values and screen units. Running a distance through the position conversion happens to work for the plain flipped transform, but gives a wrong answer for the one with offsets, because the offset gets mixed in. Both transforms should convert signed X and Y distances in both directions, so that calling code need not know which of the two it holds. Position conversions must keep their current results.

Both transforms here answer one question: where a value lands on the screen, and which value a screen position stands for. The one with offsets describes itself as shifting X left by OffsetX and measuring Y down from OffsetY, and its UnmapY returns (OffsetY - y) / ScaleFactor. That is right for a position. A distance, though, is the difference between two positions, and in that difference the offset cancels. Nothing on either class expresses that, so code holding a distance has only the position methods to reach for.

The trap is that the shortcut works half the time. In FlippedTransform, UnmapY is y / -ScaleFactor, with no offset, so feeding it a distance gives the right answer. Take ScaleFactor 2 and a screen distance of 4 downwards: UnmapY(4) gives -2, which is the correct change in value. In OffsetFlippedTransform with the same factor and OffsetY 10, UnmapY(4) gives (10 - 4) / 2 = 3. Both the size and the sign are wrong, and the error changes with the offset, so it could pass unnoticed while the offset is zero or small.

A caller can work around this by unmapping two positions and subtracting: UnmapY(4) - UnmapY(0) is 3 - 5 = -2 in the offset case. That is correct but clumsy, and with a large offset and a small distance it subtracts two nearly equal numbers and loses precision for no reason. Converting the distance directly needs only the scale factor. With the new methods, UnmapDistanceY(4) is 4 / -2 = -2 in both classes, whatever the offset is, and MapDistanceY(-2) is -2 * -2 = 4, which brings back the screen distance.

I keep the distances signed instead of returning absolute sizes. The Y axis is flipped in both transforms, and a drag is exactly the case where the direction matters: moving down the screen has to lower the value. A caller that wants a plain height can drop the sign itself, whereas a caller that wants the direction could not recover it from a size. X keeps its sign as long as ScaleFactor is positive, and Y reverses, which is the same convention that the existing UnmapY of FlippedTransform follows.

The natural home for shared members might be TransformBase, since the arithmetic comes out identical for the two classes. But TransformBase is declared elsewhere, and abstract members there would force every other class derived from it to change too, if there are any. A small private interface nested in AxisTransforms, implemented by both classes, gives code inside that type one way to ask for distance conversion and leaves the base alone. The cost is four short methods repeated in each class. Code that holds a TransformBase reference will have to cast or test for the interface, and I accept that.

The edge cases are few. A distance of zero comes out as zero either way, possibly as negative zero for Y, which compares equal to zero. A ScaleFactor of zero makes the division give infinity or NaN, exactly as y / -ScaleFactor already does in UnmapY, so I add no special handling; a different answer for distances than for positions would be more surprising. Nothing is rounded, so a round trip holds to ordinary floating-point accuracy.

No existing method body changes, so every position conversion returns what it returns now. The classes only gain an interface and its members. The summary on OffsetFlippedTransform talks about the shift as though it applied to everything, so it needs a sentence saying that distances leave the offsets out. Whether some code elsewhere already passes a distance through a position method still has to be checked; this change offers the right call but does not go looking for such places.

A test should pin down independence from the offset: the same factor with two different offsets must give the same distances in all four methods. It should also check that the Y sign reverses in both directions, and that a converted distance matches the difference of two converted positions within a small tolerance. The classes are private, so such a test probably has to go through AxisTransforms itself.

@@ -1,10 +1,20 @@
 internal sealed partial class AxisTransforms : TransformNode
 {
+    /// <summary>
+    /// Converts signed distances instead of positions: offsets play no part, but Y still changes sign.
+    /// </summary>
+    private interface IDistanceTransform
+    {
+        double MapDistanceX(double xD);
+        double MapDistanceY(double yD);
+        double UnmapDistanceX(double dx);
+        double UnmapDistanceY(double dy);
+    }
     /// <summary>
     /// Maps values to screen coordinates by multiplying by ScaleFactor, negating Y, with no offset;
     /// each Unmap method divides by the same factor to undo its Map counterpart.
     /// </summary>
-    private sealed class FlippedTransform : TransformBase
+    private sealed class FlippedTransform : TransformBase, IDistanceTransform
     {
         public FlippedTransform(int depth, double highest, double lowest) : base(depth, highest, lowest)
         {
@@ -51,11 +61,28 @@
         {
             return y / -ScaleFactor;
         }
+        public double MapDistanceX(double xD)
+        {
+            return xD * ScaleFactor;
+        }
+        public double MapDistanceY(double yD)
+        {
+            return yD * -ScaleFactor;
+        }
+        public double UnmapDistanceX(double dx)
+        {
+            return dx / ScaleFactor;
+        }
+        public double UnmapDistanceY(double dy)
+        {
+            return dy / -ScaleFactor;
+        }
     }
     /// <summary>
     /// Like FlippedTransform, but X is shifted left by OffsetX and Y is measured down from OffsetY.
+    /// Distances leave both offsets out, so they convert exactly as in FlippedTransform.
     /// </summary>
-    private sealed class OffsetFlippedTransform : TransformBase
+    private sealed class OffsetFlippedTransform : TransformBase, IDistanceTransform
     {
         public OffsetFlippedTransform(int depth, double highest, double lowest) : base(depth, highest, lowest)
         {
@@ -106,5 +133,22 @@
         {
             return (OffsetY - y) / ScaleFactor;
         }
+        public double MapDistanceX(double xD)
+        {
+            return xD * ScaleFactor;
+        }
+        public double MapDistanceY(double yD)
+        {
+            return yD * -ScaleFactor;
+        }
+        public double UnmapDistanceX(double dx)
+        {
+            return dx / ScaleFactor;
+        }
+        public double UnmapDistanceY(double dy)
+        {
+            // Example: OffsetY 10, ScaleFactor 2, dy 4 gives -2, where UnmapY(4) gives 3.
+            return dy / -ScaleFactor;
+        }
     }
 }
